The account catalogue only comes whole. Someone who wants the accounts of one seller, or those matching a name or a CUIT, has to take every account and sift them, and the ready-to-copy message covers only the first 40, so the wanted ones may not be in it. Let the catalogue be requested for a seller number, a search text, or both. Case, accents and CUIT separators should not matter. The total must count the matches, and the message must state the filter, how many matched, and when only some are written out. Requests without a filter must return what they return today.

CatalogoCuentasAsync takes an alias, a cancellation token and the supervisor flag, and nothing that says which accounts are of interest. It calls the procedure with the alias, the process id, GetCantidadTotalRows and an IdDireccionamiento of -1, then turns every row it reads into a CuentaRadiografiaDTO. The only limit anywhere is in the message, which writes out filas.Take(40). So if the accounts of seller 7 come back from position 41 onwards, they are in Cuentas but absent from the text that is meant to be copied, and nothing in that text says it stops.

What I want is a narrowed catalogue: by seller number, by text, or by both together. The seller is already read per row through Int32Nullable, and the name and CUIT are already there as trimmed strings, so everything the filter needs is in hand at the moment the DTO is built. Testing the row just before filas.Add keeps the whole feature inside this method.

The alternative is to pass the filter to the stored procedure. The parameters sent today include nothing that looks like a seller or a search text, and adding one means changing the database contract, which other code may rest on. Filtering the loaded list afterwards would also work, but then the seller would be compared as the string the DTO carries instead of as a number. Doing it in the read loop avoids both. The cost is that all rows still travel from the database, which is what happens now anyway.

The current signature has to survive. The service is registered behind IMaestrosIAService, which probably declares this member with exactly these three parameters, and an extra optional parameter would stop the method from satisfying it. So the three-argument form stays and hands over to a second form that takes the seller and the text as required arguments. Since those two are required, a call with just an alias, or with an alias and a token, still binds to the old form. The interface does not gain the new form here; code that holds the concrete service can use it, and whether the interface should expose it too is a separate decision.

Text matching looks at the name as it is finally composed, with the nickname already appended, because that is what the operator sees in the card. I use the invariant CompareInfo with IgnoreCase and IgnoreNonSpace, so "pena" finds "Peña Hnos". That also treats ñ as n, which is a real difference in Spanish, but for a search a spare match costs less than a missed account. This needs System.Globalization among the imports.

The CUIT needs its own rule. It may be stored with dashes or without, and people type it either way, so both sides are reduced to digits before comparing: "30-7123" and "307123" both find "30-71234567-8". I apply that only when the text consists of digits, dashes, dots and spaces. Otherwise "Ruta 3" would shrink to "3" and drag in nearly every account. A text of only separators leaves no digits and must not match every CUIT, so that case is refused explicitly.

Total needs care. The comment in the loop says each row carries the grand total, and that figure comes from a procedure that knows nothing of the filter. Left alone, a narrowed catalogue with one account could announce 250. When a filter is active Total becomes filas.Count; without one it remains the procedure's figure. This assumes the procedure returns all the rows and not a page of them. The call passes no page argument, so that is probably so, but it still has to be checked against the database.

Take three accounts: "Peña Hnos" with seller 7, "Ruta Sur" with seller 7, and "Pena SA" with no seller. Today the answer always holds all three. Asking for seller 7 and "pena" now gives only the first, with Total 1 and a message opening with: Cuentas que coinciden con vendedor 7 y texto "pena": 1. The third is left out because a null seller never equals 7. If instead 120 accounts belong to seller 7, the message opens with "120 cuentas coinciden con vendedor 7; acá van las primeras 40." and then the usual cards follow.

When nothing matches, the present code would leave Mensaje unset, which reads the same as an empty catalogue. With a filter I set a sentence saying that no account matches it, while Success stays true because an empty search is not a failure. The 40 now matters both to the cards and to that opening sentence, so it becomes one constant and the two cannot drift apart. A blank or whitespace text counts as no text, and if there is no seller either, the message keeps its present wording.

Tests should pin the unfiltered answer first: same rows, same Total, same message. Then seller only, text only and both; an account without a seller; an accented name; a CUIT with and without dashes; "Ruta 3" not matching by CUIT; a lone "-" not matching through the CUIT. The edges of the message deserve their own cases, at 0, 40 and 41 matches, since only the last should announce that the list is cut.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using Comunes;
 using Dapper;
@@ -96,7 +97,16 @@
                     v.UltFecBase, v.UltFecCc1, v.DesdeFec)))).ToList(), null);
     }
 
-    public async Task<CuentaCatalogoDTO> CatalogoCuentasAsync(string alias, CancellationToken ct = default, bool operadorSupervisor = false)
+    public Task<CuentaCatalogoDTO> CatalogoCuentasAsync(string alias, CancellationToken ct = default, bool operadorSupervisor = false)
+        => CatalogoCuentasAsync(alias, vendedor: null, texto: null, ct, operadorSupervisor);
+
+    /// <summary>
+    /// El catálogo de cuentas acotado a un vendedor, a un texto o a los dos a la vez. El texto se
+    /// busca en el nombre armado (fantasía y apodo incluidos) y en el CUIT, sin mirar mayúsculas,
+    /// acentos ni separadores del CUIT. Sin filtro es el catálogo entero.
+    /// </summary>
+    public async Task<CuentaCatalogoDTO> CatalogoCuentasAsync(
+        string alias, int? vendedor, string? texto, CancellationToken ct = default, bool operadorSupervisor = false)
     {
         if (!await PuedeVerCuentasAsync(alias, operadorSupervisor))
             return new CuentaCatalogoDTO { Success = false, Error = SinLectura("ABMCUENTAS", "las cuentas") };
@@ -109,6 +119,8 @@
             new { Usuario = alias, IdProcesos = idProcesos, GetCantidadTotalRows = true, IdDireccionamiento = -1 },
             commandType: System.Data.CommandType.StoredProcedure, cancellationToken: ct));
         var lector = new DbDataReaderLector(reader);
+        var textoBuscado = texto?.Trim() ?? "";
+        var filtrado = vendedor.HasValue || textoBuscado != "";
         var filas = new List<CuentaRadiografiaDTO>();
         while (await reader.ReadAsync(ct))
         {
@@ -125,16 +137,62 @@
             var apodo = lector.TrimmedString("Apodo");
             if (apodo != "" && !apodo.Equals(nombre, StringComparison.OrdinalIgnoreCase))
                 nombre += " (" + apodo + ")";
+            var cuit = lector.TrimmedString("CUITCUIL");
+            var vendedorCuenta = lector.Int32Nullable("Vendedor");
+            if (!EntraEnCatalogo(nombre, cuit, vendedorCuenta, vendedor, textoBuscado))
+                continue;
             filas.Add(new CuentaRadiografiaDTO
             {
-                NumInt = lector.Int32("NumInt"), Nombre = nombre, Cuit = lector.TrimmedString("CUITCUIL"),
-                Vendedor = lector.Int32Nullable("Vendedor")?.ToString(), Tipo = TipoDeCuenta(lector)
+                NumInt = lector.Int32("NumInt"), Nombre = nombre, Cuit = cuit,
+                Vendedor = vendedorCuenta?.ToString(), Tipo = TipoDeCuenta(lector)
             });
         }
-        var catalogo = new CuentaCatalogoDTO { Success = true, Total = total, Cuentas = filas };
+        // The procedure's grand total knows nothing of the filter, so a narrowed catalogue counts
+        // its own rows.
+        var catalogo = new CuentaCatalogoDTO { Success = true, Total = filtrado ? filas.Count : total, Cuentas = filas };
         if (filas.Count > 0)
             catalogo.Mensaje = "Así se escribe cada ficha en el ABM (es lo que graba CANIABMC). Copiala textual y cambiá solo lo que corresponda:\n"
-                + string.Join("\n", filas.Take(40).Select(f => $"#{f.NumInt} {f.Nombre}" + (string.IsNullOrWhiteSpace(f.Cuit) ? "" : " · " + f.Cuit) + " · vendedor " + (f.Vendedor?.ToString() ?? "—") + " · " + f.Tipo));
+                + string.Join("\n", filas.Take(FichasEnMensaje).Select(f => $"#{f.NumInt} {f.Nombre}" + (string.IsNullOrWhiteSpace(f.Cuit) ? "" : " · " + f.Cuit) + " · vendedor " + (f.Vendedor?.ToString() ?? "—") + " · " + f.Tipo));
+        if (filtrado)
+            catalogo.Mensaje = ResumenDelFiltro(vendedor, textoBuscado, filas.Count)
+                + (filas.Count > 0 ? "\n" + catalogo.Mensaje : "");
         return catalogo;
     }
+
+    // How many cards the catalogue message writes out.
+    private const int FichasEnMensaje = 40;
+
+    private static bool EntraEnCatalogo(string nombre, string cuit, int? vendedorCuenta, int? vendedor, string texto)
+    {
+        if (vendedor.HasValue && vendedorCuenta != vendedor)
+            return false;
+        if (texto == "")
+            return true;
+        if (CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                nombre, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+            return true;
+        // Only digits and separators read as a CUIT. Otherwise "Ruta 3" would match every CUIT
+        // that has a 3.
+        if (texto.Any(c => !char.IsDigit(c) && c is not ('-' or '.' or ' ')))
+            return false;
+        var digitos = Digitos(texto);
+        return digitos != "" && Digitos(cuit).Contains(digitos, StringComparison.Ordinal);
+
+        static string Digitos(string valor) => string.Concat(valor.Where(char.IsDigit));
+    }
+
+    private static string ResumenDelFiltro(int? vendedor, string texto, int cantidad)
+    {
+        var criterios = new List<string>();
+        if (vendedor.HasValue)
+            criterios.Add("vendedor " + vendedor.Value);
+        if (texto != "")
+            criterios.Add("texto \"" + texto + "\"");
+        var filtro = string.Join(" y ", criterios);
+        if (cantidad == 0)
+            return $"Ninguna cuenta coincide con {filtro}.";
+        return cantidad > FichasEnMensaje
+            ? $"{cantidad} cuentas coinciden con {filtro}; acá van las primeras {FichasEnMensaje}."
+            : $"Cuentas que coinciden con {filtro}: {cantidad}.";
+    }
 }
